The editor tests move rows down and up only from positions where a move is possible. Nobody checks what Up does on the top row or Down on the bottom row, so an off-by-one at the ends of the list would go unnoticed. The key test also repeats the reflection call for every key. It checks only the names, not that Insert sites and selects the new function the way the Add button does. Please cover both ends of the list and bring the Insert key up to the same checks as Add.

The test class opens a fresh function list for each test and drives the editor form by name. It clicks buttons through `Click` and checks the order through `Names()`. `Names()` also compares the list's `Functions` with the ListView rows. `DownThenUpSwapsAndSwapsBack` adds two functions, selects row 0, moves it down, then moves it back up. Both moves are legal, so the test never reaches the bounds of the list. If the form's Up handler moved index 0 to index -1, or Down moved the last row past the end, nothing here would fail. That boundary is where move-up and move-down code most often goes wrong, and the file does not cover it.

I want a new test with two functions, UDF1 and UDF2. First it selects row 0 and clicks UpBtn. It expects the names still to read UDF1, UDF2 and the selected index to stay 0. Then it selects row 1 and clicks DownBtn, and expects the same names with the selected index 1. If the code is right, both clicks change nothing. If the code is wrong, it probably throws from the list or leaves the rows and `Functions` in different orders. `Names()` would catch a different order.

Selection needs some care. After an Add the newest row is probably selected, and the ListView may allow more than one selected row. If I only set `Items[1].Selected = true` while row 0 is still selected, `SelectedIndices[0]` could read 0. The test would then be asserting on the wrong row. So before each choice the new test calls `Rows.SelectedItems.Clear()`, which empties the selection so that exactly one row ends up selected. The existing tests select rows without clearing. I leave them alone, because I only add cases and do not rework ones that pass.

For the keys, `InsertDeleteAndEscapeKeys` looks up `OnKeyUp` by reflection and builds the object array inline four times. I move that into a small `Press(Keys key)` helper next to `Click`. The explanation of why reflection is needed goes into a comment on the helper, and the test reads as a list of key presses. The helper reads `Form` on each call, just as the inline code did. After Escape closes the form nothing else is pressed, so a null `DesignerForm` is never used. `System.Reflection` is still needed for `MethodInfo` and `BindingFlags` inside the helper.

The key test is also weaker than the Add test. After two Add clicks, `AddTwiceGivesUdf1AndUdf2ThroughTheHost` checks that `Functions[1]` has a site and is the host's primary selection. Insert probably goes through the same add path. I add the same two checks after the two Insert presses: `Functions[1].Site` is not null, and the `ISelectionService` from `list.Site` holds `Functions[1]` as its primary selection. If Insert takes a shortcut that skips the host, this now fails. The later Delete still leaves only UDF1, which is the existing assertion, unchanged.

Example: with UDF1 and UDF2 and row 0 selected, the current suite never clicks Up. Under the new test, clicking Up keeps the names UDF1, UDF2 and the selected index 0. Second example: the key sequence Insert, Insert gives names UDF1 and UDF2 today. The new checks add that UDF2's component is sited and is the primary selection before Delete removes it.

I do not assume behaviour the visible tests do not show. I do not test Delete with an empty list or Up with nothing selected, because what the form does then is not established anywhere in these tests. Those cases would need a decision about intended behaviour first.

The header comment lists what the tests check along the way. I extend it to say that Up on the top row and Down on the bottom row change nothing, so the summary stays accurate. No existing assertion is removed or loosened.

@@ -3,7 +3,8 @@
  * finds the form's controls by name, clicks buttons or raises key events, and checks that the
  * list's Functions and the form's ListView rows agree in order. Along the way the tests check that
  * an added function is sited and becomes the host's primary selection, that a removed one loses
- * its site, that renames show in the form, and that closing the form clears DesignerForm.
+ * its site, that renames show in the form, that Up on the top row and Down on the bottom row
+ * change nothing, and that closing the form clears DesignerForm.
  */
 using System.ComponentModel.Design;
 using System.Linq;
@@ -40,6 +41,13 @@
         void Click(string button)
         {
             ((Button)Form.Controls.Find(button, true)[0]).PerformClick();
+        }
+
+        void Press(Keys key)
+        {
+            // OnKeyUp is protected, so reflection raises the key event on the form directly.
+            MethodInfo keyUp = typeof(Control).GetMethod("OnKeyUp", BindingFlags.NonPublic | BindingFlags.Instance);
+            keyUp.Invoke(Form, new object[] { new KeyEventArgs(key) });
         }
 
         string[] Names()
@@ -108,15 +116,17 @@
         [Fact]
         public void InsertDeleteAndEscapeKeys()
         {
-            // OnKeyUp is protected, so reflection raises the key event on the form directly:
             // Insert adds a function, Delete removes one and Escape closes the form.
-            MethodInfo keyUp = typeof(Control).GetMethod("OnKeyUp", BindingFlags.NonPublic | BindingFlags.Instance);
-            keyUp.Invoke(Form, new object[] { new KeyEventArgs(Keys.Insert) });
-            keyUp.Invoke(Form, new object[] { new KeyEventArgs(Keys.Insert) });
-            keyUp.Invoke(Form, new object[] { new KeyEventArgs(Keys.Delete) });
+            Press(Keys.Insert);
+            Press(Keys.Insert);
+            // Like the Add button, Insert sites the new function and makes it the primary selection.
+            Assert.NotNull(list.Functions[1].Site);
+            ISelectionService selection = (ISelectionService)list.Site.GetService(typeof(ISelectionService));
+            Assert.Same(list.Functions[1], selection.PrimarySelection);
+            Press(Keys.Delete);
             // Two inserts and one delete leave only UDF1.
             Assert.Equal(new[] { "UDF1" }, Names());
-            keyUp.Invoke(Form, new object[] { new KeyEventArgs(Keys.Escape) });
+            Press(Keys.Escape);
             Assert.Null(list.DesignerForm);
         }
 
@@ -133,5 +143,26 @@
             Assert.Equal(new[] { "Total", "UDF2" }, Names());
             Form.Close();
         }
+
+        [Fact]
+        public void UpOnTheFirstRowAndDownOnTheLastRowChangeNothing()
+        {
+            Click("AddBtn");
+            Click("AddBtn");
+            // The top row has nowhere to go up to and the bottom row nowhere to go down to, so
+            // both clicks leave the order and the selection as they were. The selection is
+            // cleared first so that exactly one row is selected.
+            Rows.SelectedItems.Clear();
+            Rows.Items[0].Selected = true;
+            Click("UpBtn");
+            Assert.Equal(new[] { "UDF1", "UDF2" }, Names());
+            Assert.Equal(0, Rows.SelectedIndices[0]);
+            Rows.SelectedItems.Clear();
+            Rows.Items[1].Selected = true;
+            Click("DownBtn");
+            Assert.Equal(new[] { "UDF1", "UDF2" }, Names());
+            Assert.Equal(1, Rows.SelectedIndices[0]);
+            Form.Close();
+        }
     }
 }
